FindParentPage returns null in two different situations: when a control has no tab page above it, and when the closest tab page was created directly from the library type and so has no LormeNixDevExXtraTabPage. The first is normal. The second is a mistake in how the page was built, and callers cannot tell it apart.

FindParentPage should fail with an InvalidOperationException in the second situation. The message should identify the starting control and the offending page and say how the page should have been created. A control without any tab page above it must still get null.

FindParentPage walks from the given control up through Parent until it meets an XtraTabPage, and then returns tabPage.ToLormeNix(). The comment on ToLormeNix says that pages created directly from the library type carry no owner and map to null. If the walk runs out of parents, tabPage itself is null, and the method's own comment describes that path too. Both paths therefore end in the same null, although only one of them is an ordinary outcome.

The confusion matters because null has a harmless meaning for callers. SnVGroupControl stores the result of FindParentPage(this) and tests TabPage == null || TabPage.PageVisible, so a missing page is treated the same as a visible one. If the control really sits on an unowned page, that check passes even when the page is hidden. The mistake is then silent, and any symptom appears far from the code that built the page.

I want the check in FindParentPage and not in ToLormeNix. ToLormeNix is also used to convert the page of a tab change event and of a hit test, and its documented contract is to return null for an unowned page. Throwing there would change those paths as well, and it has no starting control to put in a message. FindParentPage knows both ends of the walk, so it can say something useful. I leave the mapping alone and only extend its comment to say where the unowned case is reported.

Another possibility is to keep walking past an unowned page until a page with a wrapper turns up. With nested tab controls that would return the outer page, while the control actually lives on the inner one. A caller that then sets Image or Appearance would decorate the wrong tab, which is worse than the null it gets today. Stopping at the closest tab page and reporting it is the honest answer.

Take a Panel named detailPanel on a plain XtraTabPage named rawPage whose text is Details. Today the loop stops at rawPage, the conversion gives null, and the caller receives null. With the change, the same call throws an InvalidOperationException that reads: FindParentPage started at Panel 'detailPanel' and stopped at XtraTabPage 'rawPage' with text 'Details', which has no LormeNixDevExXtraTabPage. A second sentence tells the developer to create the page through that class instead. For a Panel with no tab page above it, tabPage is null after the loop, the new condition is false, and the result is still null.

The loop overwrites its control parameter as it climbs, so by the time a page is found the starting control is lost. I keep it in a separate local before the loop begins. A null argument still skips the loop and leaves tabPage null, so it never reaches the message code. If the starting control is itself an unowned page, the message names that page at both ends, which is slightly repetitive but correct. Controls built in code often have no Name, so an empty one is shown as (unnamed), and the page's Text is included because it is what a developer sees on the tab.

The exception is a visible change for anyone who calls FindParentPage from inside an unowned page, because null came back there before. That is the purpose of the change, and I document it on the method. It still has to be checked that no screen deliberately hosts such a control on a plain library page; pages are probably created through the wrapper class throughout, since its constructor is public for that purpose.

Tests should pin down five cases. A control nested inside a wrapped page returns that same wrapper, and a control without a tab page returns null, as does a null argument. A control on a plain XtraTabPage throws, and the message contains the names of both the control and the page. Finally, a plain page nested inside a wrapped one also throws, so that nobody later turns the error into a silent jump to the outer page.

@@ -1,4 +1,5 @@
 using DevExpress.XtraTab;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,7 +14,8 @@
     private InheritedXtraTabPage _wrappedXtraTabPage;
 
     /// <summary>
-    /// Pages created directly from the library type carry no owner and map to null.
+    /// Pages created directly from the library type carry no owner and map to null. That case is not
+    /// reported here; FindParentPage reports it, because it knows which control was asked about.
     /// </summary>
     internal static LormeNixDevExXtraTabPage ToLormeNix(XtraTabPage tabPage)
     {
@@ -24,10 +26,15 @@
 
     /// <summary>
     /// Walks up the parent chain from the control, itself included, until a tab page is found. With
-    /// no tab page ancestor, tabPage ends up null before ToLormeNix is called.
+    /// no tab page ancestor, tabPage ends up null before ToLormeNix is called and null is returned.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The closest tab page was created directly from the library type and has no wrapper. The walk
+    /// does not go on to an outer page, because the control does not sit directly on that one.
+    /// </exception>
     public static LormeNixDevExXtraTabPage FindParentPage(Control control)
     {
+      Control startControl = control;
       XtraTabPage tabPage = control as XtraTabPage;
       while (tabPage == null && control != null)
       {
@@ -35,7 +42,12 @@
         tabPage = control as XtraTabPage;
       } 
 
-      return tabPage.ToLormeNix();
+      LormeNixDevExXtraTabPage page = tabPage.ToLormeNix();
+      if (page == null && tabPage != null)
+      {
+        throw new InvalidOperationException(GetMissingWrapperMessage(startControl, tabPage));
+      }
+      return page;
     }
 
     internal XtraTabPage WrappedPage
@@ -76,6 +88,26 @@
       set { _wrappedXtraTabPage.Text = value; }
     }
 
+    /// <summary>
+    /// Names both ends of the walk, so that the code that created the page can be found.
+    /// </summary>
+    private static string GetMissingWrapperMessage(Control startControl, XtraTabPage tabPage)
+    {
+      return string.Format(
+        "FindParentPage started at {0} and stopped at {1} with text '{2}', which has no {3}. " +
+        "Create the page through {3} instead of directly from the library type.",
+        DescribeControl(startControl),
+        DescribeControl(tabPage),
+        tabPage.Text,
+        typeof(LormeNixDevExXtraTabPage).Name);
+    }
+
+    private static string DescribeControl(Control control)
+    {
+      string name = string.IsNullOrEmpty(control.Name) ? "(unnamed)" : "'" + control.Name + "'";
+      return control.GetType().Name + " " + name;
+    }
+
 
     /// <summary>
     /// The back reference is fixed at construction so ToLormeNix always returns the same wrapper
